The save system only writes a match. Reading it back is left to the game as a raw PlayerPrefs string, and the "is there a save" check answers yes whenever the key exists. That holds even when the stored text is empty, is not valid JSON, lacks a required field, or names a difficulty or tower type that no longer exists. The save component should rebuild a stored match into the same typed data it writes. A save with no towers should load as a match with no towers. The existence check should report a save only when it can be fully rebuilt, so the game never offers to resume a broken match.

Today `SaveData` builds a `GameDataToSave` from the GameManager's state. It turns every placed tower into a `TowerDataToSave`, serialises each one through its own `SaveToJSON`, and stores the resulting object under the PlayerPrefs key "SaveData". The class has a reading side only in name. `LoadData` returns `PlayerPrefs.GetString("SaveData")` untouched. `CheckIfSavedDataExists` returns true as soon as `PlayerPrefs.HasKey("SaveData")` is true. GameManager calls `LoadData` and receives the raw string, so the parsing and interpretation of the save's structure probably live in GameManager, apart from the code that defines that structure.

That split leaves a gap the file itself points at. The comment in `TowerDataToSave.SaveToJSON` warns that the tower type is stored by enum name and matched back by string, so renaming an enum member breaks older saves. The difficulty is written the same way, through `CurrentDifficulty.ToString()`. Nothing in this class notices such a break. The existence check still says a save exists, and the game would try to resume a match whose tower or difficulty cannot be resolved. The same applies to an empty string under the key, a truncated string, or an object missing "Gold" or "Wave". `HasKey` is true for all of them.

I want the class that writes the format to also own reading it back into the types it already has. I will add a static `FromJSON` to `TowerDataToSave` and another to `GameDataToSave`. Each returns a fully populated instance, or null if the node cannot be rebuilt. On the component I will add a `LoadGameData` method that parses the stored string and hands it to `GameDataToSave.FromJSON`. `CheckIfSavedDataExists` will then require that `LoadGameData` returns something. `LoadData` stays exactly as it is, so GameManager's `laodedStringData = SaveLoad.Instance.LoadData();` still compiles and still gets the same string. `SaveData` stays untouched, and the stored keys and value shapes do not change, so existing saves remain readable.

I considered two smaller fixes. One is to keep only the string API and have `CheckIfSavedDataExists` test `string.IsNullOrEmpty`. That catches the empty case and nothing else: a save with a renamed difficulty would still count as valid. The other is to validate inside `CheckIfSavedDataExists` with ad hoc key checks. That duplicates the knowledge of the format in a third place. Rebuilding typed objects is the only check that proves the save is usable, and the same code then serves any caller that wants typed data instead of the raw string.

For `GameDataToSave.FromJSON`, the required keys are exactly the five that `SaveToJSON` always writes: "Map", "Gold", "Wave", "Life" and "Difficulty". Any one missing means null. The difficulty goes through `System.Enum.TryParse` into `GameDifficulty` and then through `System.Enum.IsDefined`. `TryParse` alone accepts numeric strings that map to no member, and a value like that would pass validation and then match no branch later. I write `System.Enum` fully qualified instead of adding `using System;`. That avoids pulling the whole namespace into a MonoBehaviour file that already imports UnityEngine.

The "TowerDatas" key needs care. The comment in `SaveToJSON` says that with no towers the key is never written, so its absence is a legitimate state, not corruption. The loader treats a missing key as an empty tower list. If the key is present but is not an array, the save is broken and I return null. Each element is validated through `TowerDataToSave.FromJSON`. A single unreadable tower rejects the whole save instead of being skipped. Silently dropping a tower would hand the player a match with less than they built and no gold back, and that is worse than not offering the resume. I will extend that existing comment so it also states how the loader reads the missing key.

`GameDataToSave.TowerDatas` is a `List<JSONNode>`, and I keep that type. The constructor and `SaveToJSON` depend on it, and code elsewhere may read it. `FromJSON` therefore fills it with the validated tower nodes themselves. A separate `GetTowers` method turns those nodes into `TowerDataToSave` instances for a caller that wants typed towers. Because `FromJSON` has already validated every node, `GetTowers` will not drop anything for a `GameDataToSave` that came from the loader. It still skips null results, so an instance built by hand with a bad node does not produce null entries.

`TowerDataToSave.FromJSON` requires "Tower", "XPos", "YPos", "ZPos", "Kill", "Bonus" and "Upgrade", the seven keys its `SaveToJSON` writes. The type goes through the same `TryParse` plus `IsDefined` pair against `TowerTypes`. The position is rebuilt as a `Vector3` and passed through the existing constructor, which splits it back into `xPos`, `yPos` and `zPos`. "Bonus" was written from a bool and is read with `AsBool`. "Kill" and "Upgrade" are read with `AsInt`. "Grid" is not required. `TowerDataToSave.SaveToJSON` never writes it, even though `GameDataToSave.SaveToJSON` copies a "Grid" entry across, and the constructor never sets `GridIndex`. A loaded tower therefore has `GridIndex` at its default, just as a freshly saved one does.

Parsing happens in `LoadGameData`. It returns null when the key is absent or the string is empty. SimpleJSON's parser can throw on malformed text, such as unbalanced quotes, so the call to `JSON.Parse` is wrapped in a try/catch that turns any exception into null. A top-level value that parses but is not an object, such as a bare number, is rejected by the `IsObject` check at the start of `GameDataToSave.FromJSON`.

Life is passed through unchanged. The comment in `SaveData` explains that "Life" holds remaining lives and that the loader converts it back against a recomputed cap. `FromJSON` puts the stored number into `RemainingLife` and does no conversion, because the cap is computed elsewhere.

Here is one example. Suppose "SaveData" holds an empty string, for instance after some code set it to "" instead of deleting it. Today `CheckIfSavedDataExists` returns true because the key exists. With the change, `LoadGameData` sees the empty string and returns null, so the check returns false. Now suppose the stored object has "Map" 2, "Gold" 150, "Wave" 4, "Life" 17, a "Difficulty" name that `GameDifficulty` defines, and no "TowerDatas" key. Today the check returns true. After the change it still returns true. `LoadGameData` yields `CurrentMap` 2, `CurrentGold` 150, `CurrentWave` 4, `RemainingLife` 17, the matching difficulty, and an empty `TowerDatas`, so `GetTowers` returns an empty list.

A third case: the same object with one tower whose "Tower" value is a name `TowerTypes` no longer has. Today the check says yes. After the change, `TowerDataToSave.FromJSON` returns null for that tower, `GameDataToSave.FromJSON` returns null, and the check says no.

The caller-visible change is the stricter `CheckIfSavedDataExists`. Code that uses it to show a resume option will no longer show it for saves that cannot be rebuilt. I deliberately leave an unusable key in place rather than deleting it. Removing stored data is a bigger decision than reporting it unusable, and the next `SaveData` overwrites it anyway. I will also update the summary at the top of the class so it mentions that the class now reads the save back, not only writes it.

Tests should pin down several things. A round trip through `SaveToJSON` and `FromJSON` must preserve every field of both classes, including the float position and the bonus flag. A save without "TowerDatas" must load with zero towers. Missing required keys, an undefined or numeric-but-undefined enum value, a non-array "TowerDatas", an empty string and malformed JSON must all yield null from `LoadGameData` and false from `CheckIfSavedDataExists`. `LoadData` must keep returning the stored string exactly as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Persists one resumable match as JSON under the single PlayerPrefs key "SaveData". GameManager
-/// deletes that key on game over.
+/// deletes that key on game over. LoadGameData rebuilds the stored match into the same typed data
+/// SaveData writes, and a save that cannot be rebuilt completely is reported as absent.
 /// </summary>
 public class SaveLoad : MonoBehaviour {
     public static SaveLoad Instance;
@@ -58,9 +59,38 @@
         return PlayerPrefs.GetString("SaveData");
     }
 
+    /// <summary>
+    /// Reads the stored match back into the same shape SaveData writes. Returns null when there is
+    /// no save or when it cannot be read completely, so a broken save is never half applied.
+    /// </summary>
+    public GameDataToSave LoadGameData()
+    {
+        if (!PlayerPrefs.HasKey("SaveData"))
+        {
+            return null;
+        }
+        string savedString = LoadData();
+        if (string.IsNullOrEmpty(savedString))
+        {
+            return null;
+        }
+        JSONNode savedNode;
+        try
+        {
+            savedNode = JSON.Parse(savedString);
+        }
+        catch (System.Exception)
+        {
+            return null;
+        }
+        return GameDataToSave.FromJSON(savedNode);
+    }
+
     public bool CheckIfSavedDataExists()
     {
-        if (PlayerPrefs.HasKey("SaveData"))
+        // A key holding an unreadable or incomplete save counts as no save, so a resume is never
+        // offered for a match that cannot be rebuilt.
+        if (PlayerPrefs.HasKey("SaveData") && LoadGameData() != null)
         {
             return true;
         }
@@ -86,6 +116,60 @@
             TowerDatas = towerDatas;
         }
 
+        public static GameDataToSave FromJSON(JSONNode node)
+        {
+            if (node == null || !node.IsObject)
+            {
+                return null;
+            }
+            string[] requiredKeys = { "Map", "Gold", "Wave", "Life", "Difficulty" };
+            foreach (string key in requiredKeys)
+            {
+                if (!node.HasKey(key))
+                {
+                    return null;
+                }
+            }
+            GameDifficulty difficulty;
+            if (!System.Enum.TryParse(node["Difficulty"].Value, out difficulty) || !System.Enum.IsDefined(typeof(GameDifficulty), difficulty))
+            {
+                return null;
+            }
+            List<JSONNode> towerDatas = new List<JSONNode>();
+            if (node.HasKey("TowerDatas"))
+            {
+                JSONNode towerArray = node["TowerDatas"];
+                if (!towerArray.IsArray)
+                {
+                    return null;
+                }
+                for (int i = 0; i < towerArray.Count; i++)
+                {
+                    // One unreadable tower rejects the whole save instead of silently dropping it.
+                    if (TowerDataToSave.FromJSON(towerArray[i]) == null)
+                    {
+                        return null;
+                    }
+                    towerDatas.Add(towerArray[i]);
+                }
+            }
+            return new GameDataToSave(node["Gold"].AsFloat, node["Map"].AsInt, node["Wave"].AsInt, node["Life"].AsInt, difficulty, towerDatas);
+        }
+
+        public List<TowerDataToSave> GetTowers()
+        {
+            List<TowerDataToSave> towers = new List<TowerDataToSave>();
+            for (int i = 0; i < TowerDatas.Count; i++)
+            {
+                TowerDataToSave tower = TowerDataToSave.FromJSON(TowerDatas[i]);
+                if (tower != null)
+                {
+                    towers.Add(tower);
+                }
+            }
+            return towers;
+        }
+
         public JSONObject SaveToJSON()
         {
             JSONObject tempData = new JSONObject();
@@ -94,7 +178,8 @@
             tempData["Wave"] = CurrentWave;
             tempData["Life"] = RemainingLife;
             tempData["Difficulty"] = CurrentDifficulty.ToString();
-            // With no towers, the "TowerDatas" key is never written.
+            // With no towers, the "TowerDatas" key is never written, and FromJSON reads the missing
+            // key as an empty tower list.
             for (int i = 0; i < TowerDatas.Count; i++)
             {
                 tempData["TowerDatas"][i]["Tower"] = TowerDatas[i]["Tower"];
@@ -130,6 +215,29 @@
             this.TowerKills = towerKills;
             this.IsBonusUsed = isBonusUsed;
             this.TowerUpgrade = towerUpgrade;
+        }
+
+        public static TowerDataToSave FromJSON(JSONNode node)
+        {
+            if (node == null || !node.IsObject)
+            {
+                return null;
+            }
+            string[] requiredKeys = { "Tower", "XPos", "YPos", "ZPos", "Kill", "Bonus", "Upgrade" };
+            foreach (string key in requiredKeys)
+            {
+                if (!node.HasKey(key))
+                {
+                    return null;
+                }
+            }
+            TowerTypes towerType;
+            if (!System.Enum.TryParse(node["Tower"].Value, out towerType) || !System.Enum.IsDefined(typeof(TowerTypes), towerType))
+            {
+                return null;
+            }
+            Vector3 towerPos = new Vector3(node["XPos"].AsFloat, node["YPos"].AsFloat, node["ZPos"].AsFloat);
+            return new TowerDataToSave(towerType, towerPos, node["Kill"].AsInt, node["Bonus"].AsBool, node["Upgrade"].AsInt);
         }
 
         public JSONNode SaveToJSON()
